The paid letter hint only ever fills the next empty position. If a player has already mistyped a letter, they can keep paying 40 coins per letter, and the finished word is still rejected and every field cleared, bought letters included. A paid letter should put right an existing mistake before it adds anything new, at the same price, so that coins spent on letters always bring the player closer to opening the door.

AddHintTextInputField checks that the balance is at least 40 and then writes the correct letter into the first empty position. It never asks whether the letters already entered are right. The comment in the seventh branch admits the result: if an earlier letter is wrong, filling the last field runs the password check, the check fails, and everything is wiped along with the letters just paid for. The player gets no sign of this while buying, so the hint can take coins and leave them with nothing.

Take a player with 100 coins who has typed D and X. Today a press skips both filled fields and writes L into the third, giving DXL and a balance of 60, with the X still dooming the word. With the new lines the same press turns the X into O, giving DO and the same balance of 60. With DXLPHI entered, a press today adds N, the check sees DXLPHIN, and the fields are cleared. Afterwards that press gives DOLPHI, and a second one adds the N and completes the right word.

I put the correction in its own small method that returns whether it changed a field, and make it the first branch of the existing chain. The other option is to loosen each of the seven emptiness tests so that a wrong letter also counts as a place to fill. That touches every branch, and it would also sell a letter while a full, wrong entry is waiting to be cleared. With a separate step, the existing branches keep their conditions and still handle empty fields as they do now. Charging stays in the calling method, next to the other deductions, and one press still buys exactly one letter for 40 coins.

The seventh field needs care. Once it holds a value, the entry has already been judged, so correcting a letter at that point would charge for something about to disappear. The new method therefore returns false at once in that case, and a press on a full entry still costs nothing. That is also why it compares only the first six fields. Empty fields are skipped, so an entry with no mistakes falls through to the old behaviour. If the player erases the seventh letter while the wrong-answer panel is up, a purchase could probably still be lost to the clearing; that already applies to buying the last letter, and I leave it alone.

The comment in the seventh branch becomes false, because that branch is now reached only when the six letters before it are correct, so I rewrite it. A test should pin down that DX becomes DO for 40 coins, that D alone still gains O, and that DXLPHI needs two presses and ends in a pass. It should also check that a full wrong entry is neither changed nor charged, and that with 39 coins a mistyped letter stays put and the coin panel opens.

@@ -507,15 +507,43 @@
         }
     }
 
+    //replace the first mistyped letter, returns false when there is none to replace
+    bool CorrectFirstWrongLetter()
+    {
+        // A filled seventh field means the entry has already been judged, and a wrong one is about
+        // to be cleared, so no letter is corrected then.
+        if (!input_7.text.ToString().Equals(string.Empty))
+        {
+            return false;
+        }
+        InputField[] fields = { input_1, input_2, input_3, input_4, input_5, input_6 };
+        string[] letters = { "D", "O", "L", "P", "H", "I" };
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string typed = fields[i].text.ToString();
+            if (!typed.Equals(string.Empty) && !typed.Equals(letters[i]))
+            {
+                fields[i].text = letters[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
     //add letter in hint tab
     public void AddHintTextInputField()
     {
-        // Each press costs 40 coins and writes the correct letter for the first empty position.
-        // The balance is checked first, but nothing is charged when all seven fields are already
-        // full.
+        // Each press costs 40 coins and corrects the first mistyped letter or, when there is none,
+        // writes the correct letter for the first empty position. The balance is checked first,
+        // but nothing is charged when all seven fields are already full.
         if(DataManger.GetCoins() >= 40)
         {
-            if (input_1.text.ToString().Equals(string.Empty))
+            if (CorrectFirstWrongLetter())
+            {
+                DataManger.SaveCoins(DataManger.GetCoins() - 40);
+                coin_text.text = DataManger.GetCoins().ToString();
+            }
+            else if (input_1.text.ToString().Equals(string.Empty))
             {
                 input_1.text = "D"; DataManger.SaveCoins(DataManger.GetCoins() - 40);
                 coin_text.text = DataManger.GetCoins().ToString();
@@ -547,9 +575,8 @@
             }
             else if (input_7.text.ToString().Equals(string.Empty))
             {
-                // Filling the seventh field runs the password check. If earlier letters were typed
-                // wrong, the check fails and every field is cleared, including the letters bought
-                // here.
+                // Filling the seventh field runs the password check. Mistyped letters are corrected
+                // before this branch can be reached, so the check passes.
                 input_7.text = "N"; DataManger.SaveCoins(DataManger.GetCoins() - 40);
                 coin_text.text = DataManger.GetCoins().ToString();
             }
